Reading back a print template type works only for the exact strings we store, and several of those differ from the type names used in code. A row holding "ReceivablePayment" instead of "ReceivablesPayment" fails to decode. Please accept the type's own name when reading, in any letter case. Stored strings must keep decoding as today, and unknown or missing values must still fail as before.

Decoding a type string is a single scan over Items that compares the input with each stored string, ordinally and without regard to case, and takes the first hit. The enum name plays no part in it. Where the two spellings agree nobody notices, but the header names two types where they do not: PosMaterialMovementGive is stored as "POSMoveGive" and ReceivablePayment as "ReceivablesPayment". Anyone who fills in a row by hand or by script and uses the name from the code gets a value that cannot be read. PrintTemplateFactory passes the row's value straight into this conversion, so the template then probably cannot be created at all.

I want the enum name to count as a second accepted spelling on reading. The keys of Items already carry those names, so key.ToString() is enough and no second table has to be kept in step. A hand-written alias list would be more explicit, but it would be one more thing to forget when a type is added. Enum.Parse is the other obvious tool, and I avoid it because it also accepts numeric text: a stray "3" would quietly become some type instead of failing.

Order matters. I try all stored strings first and fall back to names only when none of them matches, instead of testing both in one condition per entry. If a future type's name ever equals another type's stored string, existing rows then still decode by the stored string. Concatenating the two filtered sequences and calling First gives exactly that precedence, and because the sequences are lazy the names are not looked at when a stored string matches.

Take "ReceivablePayment". Today it is compared with "ReceivablesPayment", differs by one letter, matches nothing else, and First throws InvalidOperationException. With the fallback it returns PrintTemplateType.ReceivablePayment, and so does "receivablepayment". The input "posmovegive" returns PosMaterialMovementGive both before and after, through the stored string. A null never equals a stored string or a name, so both sequences are empty and First still throws InvalidOperationException; "Invoice" as an unknown value ends the same way.

One limit deserves a comment: this helps only in reading. The conversion from enum to string keeps producing the stored string, and the filter conditions are built from it, so a row that holds the enum name decodes but is probably still missed by a query filtering on type. Widening the filters would touch the queries themselves and is a separate decision, so the header should say plainly that the stored string remains the right one to write. Tests should pin the three differing names in mixed case, every stored string returning its own type, and the exception type for null, empty and unknown input.

@@ -4,7 +4,10 @@
  * reads them back to choose which template subclass to create. Because both directions use one
  * table, a string changed here alters both what filters match and how existing rows decode.
  * Several stored strings differ from the enum names, for example PosMaterialMovementGive is stored
- * as "POSMoveGive" and ReceivablePayment as "ReceivablesPayment".
+ * as "POSMoveGive" and ReceivablePayment as "ReceivablesPayment". Reading also accepts the enum name
+ * itself, so a row that holds "ReceivablePayment" still decodes. Writing always uses the stored
+ * string, and type conditions match only that one, so new rows should never be given the enum name
+ * where the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +62,21 @@
 
       /// <summary>
       /// Linear scan with ordinal, case-insensitive comparison, so "posmovegive" returns
-      /// PosMaterialMovementGive. A null or unknown string makes First throw
-      /// InvalidOperationException.
+      /// PosMaterialMovementGive. Stored strings take precedence; the enum names of the mapped types
+      /// are tried only when no stored string matches, so "PosMaterialMovementGive" returns the same
+      /// type. A null, or a string that is neither, makes First throw InvalidOperationException.
       /// </summary>
       internal PrintTemplateType Convert(string type)
       {
-         return Items.First(x => string.Compare(type, x.Value, StringComparison.OrdinalIgnoreCase) == 0).Key;
+         var storedStringMatches = Items.Where(x => IsSameText(type, x.Value));
+         var enumNameMatches = Items.Where(x => IsSameText(type, x.Key.ToString()));
+
+         return storedStringMatches.Concat(enumNameMatches).First().Key;
+      }
+
+      private static bool IsSameText(string left, string right)
+      {
+         return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
       }
    }
 }
